In the stage editor a line can only be built one tap per tile. Every tile of a long line needs its own click, and sliding the pointer across the grid with the button held does nothing. Drawing and fixing lines is slow and unlike how the finished game is played. The editor should let me press on the end of the current line, or on a tile that may join it, and drag across neighbouring tiles to extend it. Dragging back over the path should undo it step by step. A plain tap should still add a tile, or take the last tile away as it does today.

Today the grid reacts to mouse input only in `Update`, and only on the frame where `Input.GetMouseButtonDown(0)` is true. It turns the pointer into a world point, raycasts a short distance, and when the hit carries a `DevelopTile` it hands it to `TouchTile`. `TouchTile` takes the current line, `m_Lines[m_LineCount.curr]`, when that index is in range. If the tile is the line's last one, it removes it. Otherwise it appends the tile when no line contains it yet and when it is linked to the last tile, which `IsLinkCheck` probably decides from the up, down, left and right links that `MakeGrid` sets. Then it redraws.

So one press means at most one change. Moving the pointer with the button held is ignored, because nothing looks at `Input.GetMouseButton(0)` or at the tile under the pointer after the first frame. That is the whole gap. The rules for which tile may join a line are already right. Only the input handling needs to grow.

Take a 3 by 3 grid whose tiles are named "0" to "8" in reading order, with the current line holding only "0". If I press on "1" and slide over "2" and then "5" before releasing, the present code appends "1" on the press and nothing else. The line is [0, 1]. With dragging, the line becomes [0, 1, 2, 5]. If I then slide back onto "2" without releasing, the line shrinks to [0, 1, 2], so a wrong turn is mended without letting go.

The tap that removes the last tile needs care. If a press on the last tile still removes it at once, a user who presses on the end of a line to carry on drawing it loses that tile immediately. The next tile they drag onto is then checked against the tile before it, so the drag fails or jumps. I make a press on the last tile only mark it for removal, and carry the removal out when the button comes up. If the pointer enters any other tile before the release, the mark is dropped and the press has started a drag instead. A plain tap therefore still removes the last tile, only at release rather than at press. Press on "2" in [0, 1, 2] and release at once, and the line is [0, 1], as today. Press on "2", slide onto "5" and release, and the line is [0, 1, 2, 5].

A drag should not start from anywhere. If the press lands on a tile that cannot join the line and is not its end, for example "7" while the line is [0, 1], the current code does nothing. Letting a drag follow would make the next adjacent tile the pointer crosses join the line, far from where the press began. So `TouchTile` reports whether the press took part in the line, either by adding a tile or by landing on the last one. Only then does `Update` remember a drag tile. The held-button branch runs only while that remembered tile is set.

While the button is held I raycast every frame, but act only when the tile under the pointer differs from the one last seen. Staying on one tile for many frames then changes nothing, and re-entering the same tile is not treated as a new step. Entering a new tile clears the pending removal first. If that tile is the one before the last in the current line, the last tile is taken away. Otherwise the same append rule as a tap applies. Other rules, such as replacing the line's end or cutting another line, would be more powerful but would change what a line means. The existing rule, that no tile is in two lines and each step must be linked to the one before, stays the single source of truth.

To keep both paths honest, the append condition moves into one helper used by the tap and by the drag. The raycast also moves into its own helper, because it is now needed on the press frame and on every held frame. Getting the current line, with the same `m_Lines.Count > m_LineCount.curr` bound as now, becomes a helper too, so the tap, the drag step and the release all guard the index the same way.

Redrawing is now done only when a line actually changes. `DrawLines` destroys and rebuilds every line object, because a line's colour depends on the number of lines. Calling it on every held frame would rebuild the whole board sixty times a second for nothing. The present `TouchTile` redraws even when a press changes nothing. That redraw has no visible effect, so dropping it loses nothing.

A fast drag may skip a tile between two frames, for instance from "1" straight to "5" past "2". "5" is not linked to "1", so it is ignored, and the line grows again once the pointer comes back to a neighbour of its end. I prefer that to guessing a path through the skipped cells, which could pick a tile the user never meant. Since the remembered drag tile still follows the pointer, the user only has to move back to a neighbouring cell.

State must not leak between stages. `ClearStage` runs whenever a stage is opened or the stage list is shown. It empties `m_Lines`, so a leftover drag tile or pending removal would point at a destroyed tile. It now ends any drag as well. `Update` also ends the drag and returns at once when there are no tiles, which covers the level and stage list screens. The release branch fires on the first frame the button is no longer held while a drag tile is set. The pending removal therefore happens exactly once, and the state is then cleared.

Nothing else a caller can reach changes. The component is still created with `AddComponent<DevelopManager>()` by the scene builder and has the same serialized field. Save, load and the line data passed to `ChangeLineData` keep their format, because drag-drawn lines are the same lists of tiles as tapped ones. The previous, next, add and remove line buttons are untouched. They are pressed with the mouse over UI, not over a tile, so they do not begin a drag.

The class summary describes only the screens. I add a sentence saying that lines are drawn by touching or dragging across tiles, so the comment matches the new behaviour.

A test in play mode should pin down several cases. A drag from a tile linked to the end of the current line across a run of neighbours appends them in order. A drag back onto the tile before the last removes the last. A tap on the last tile removes it at release. A press on the last tile followed by a drag extends the line without losing that tile. A press on a tile that neither ends nor may join the line starts no drag. And a tile already in another line is never added by dragging.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The level editor's start: the level list, a level's stage list, or one stage's grid and lines,
 /// one screen at a time, through the scene's DevelopScene references.
+/// On a stage, lines are drawn by touching tiles one at a time or by dragging across them.
 /// </summary>
 public class DevelopManager : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     private List<List<TileBase>> m_Lines = new List<List<TileBase>>();
     private List<List<LineData>> m_LineData = new List<List<LineData>>();
     private LineCountData m_LineCount = new LineCountData(0);
+    // The tile last under a held mouse button, so that a drag acts once on each tile it enters.
+    private TileBase m_DragTile;
+    // A press on the current line's last tile takes it away on release, unless the press drags on.
+    private bool m_bRemoveOnRelease;
 
     private void Awake()
     {
@@ -278,6 +283,7 @@
 
     private void ClearStage()
     {
+        EndDrag();
         DestroyAll(m_Tiles);
         m_Lines.Clear();
         m_LineData.Clear();
@@ -344,37 +350,125 @@
 
     private void Update()
     {
-        if (0 < m_Tiles.Count && Input.GetMouseButtonDown(0))
-        {
-            Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit2D hit2D = Physics2D.Raycast(worldPoint, -Vector2.up, m_fObjSize * 0.1f);
-            if (null != hit2D.collider)
-            {
-                DevelopTile tile = hit2D.transform.GetComponent<DevelopTile>();
-                if (tile)
-                {
-                    TouchTile(tile);
-                }
-            }
-        }
-    }
-
-    private void TouchTile(TileBase tile)
-    {
-        if (m_Lines.Count > m_LineCount.curr)
-        {
-            List<TileBase> line = m_Lines[m_LineCount.curr];
-            TileBase last = (0 < line.Count) ? line[line.Count - 1] : null;
-            if (last == tile)
-            {
-                line.RemoveAt(line.Count - 1);
-            }
-            else if (!m_Lines.Exists((List<TileBase> l) => { return l.Contains(tile); }) && (!last || last.IsLinkCheck(tile.name)))
-            {
-                line.Add(tile);
-            }
+        if (0 >= m_Tiles.Count)
+        {
+            EndDrag();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            EndDrag();
+            DevelopTile tile = GetTouchedTile();
+            if (tile && TouchTile(tile))
+            {
+                m_DragTile = tile;
+            }
+        }
+        else if (m_DragTile && Input.GetMouseButton(0))
+        {
+            DevelopTile tile = GetTouchedTile();
+            if (tile && tile != m_DragTile)
+            {
+                m_DragTile = tile;
+                DragTile(tile);
+            }
+        }
+        else if (m_DragTile)
+        {
+            if (m_bRemoveOnRelease)
+            {
+                RemoveLastTile();
+            }
+            EndDrag();
+        }
+    }
+
+    private DevelopTile GetTouchedTile()
+    {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D hit2D = Physics2D.Raycast(worldPoint, -Vector2.up, m_fObjSize * 0.1f);
+        if (null != hit2D.collider)
+        {
+            return hit2D.transform.GetComponent<DevelopTile>();
+        }
+        return null;
+    }
+
+    private List<TileBase> GetCurrentLine()
+    {
+        return (m_Lines.Count > m_LineCount.curr) ? m_Lines[m_LineCount.curr] : null;
+    }
+
+    // A tile joins a line when no line holds it yet and it is linked to the line's last tile.
+    private bool CanAppend(List<TileBase> line, TileBase tile)
+    {
+        TileBase last = (0 < line.Count) ? line[line.Count - 1] : null;
+        return !m_Lines.Exists((List<TileBase> l) => { return l.Contains(tile); }) && (!last || last.IsLinkCheck(tile.name));
+    }
+
+    // A press. On the current line's last tile it waits for the release to take that tile away.
+    // Returns whether the press took part in the line, so that a drag may follow it.
+    private bool TouchTile(TileBase tile)
+    {
+        m_bRemoveOnRelease = false;
+        List<TileBase> line = GetCurrentLine();
+        if (null == line)
+        {
+            return false;
+        }
+
+        if (0 < line.Count && line[line.Count - 1] == tile)
+        {
+            m_bRemoveOnRelease = true;
+            return true;
+        }
+        if (CanAppend(line, tile))
+        {
+            line.Add(tile);
             DrawLines();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    // A held press entering a tile. Stepping back onto the tile before the last takes the last away,
+    // any other tile is added as a press would add it.
+    private void DragTile(TileBase tile)
+    {
+        m_bRemoveOnRelease = false;
+        List<TileBase> line = GetCurrentLine();
+        if (null == line)
+        {
+            return;
+        }
+
+        if (1 < line.Count && line[line.Count - 2] == tile)
+        {
+            line.RemoveAt(line.Count - 1);
+            DrawLines();
+        }
+        else if (CanAppend(line, tile))
+        {
+            line.Add(tile);
+            DrawLines();
+        }
+    }
+
+    private void RemoveLastTile()
+    {
+        List<TileBase> line = GetCurrentLine();
+        if (null != line && 0 < line.Count)
+        {
+            line.RemoveAt(line.Count - 1);
+            DrawLines();
+        }
+    }
+
+    private void EndDrag()
+    {
+        m_DragTile = null;
+        m_bRemoveOnRelease = false;
     }
 
     private float GetTime()
